When a test run fails because a child process did not come up or hung, the helpers often hide the reason. A search for the repository root that finds no solution file dies on an argument exception. A missing service or client build surfaces only as whatever mono prints. A failed service start does not say whether the process exited or stayed silent, and its error text can be cut short, as can the output of a client killed on timeout. Each case should name its cause and carry the full text, even if failing takes a few seconds longer. Successful runs stay as they are.

These helpers start other processes for the tests, so their most important output is what they say when something goes wrong. On the good path they are fine. On the bad paths several of them either fail with an exception about something else or drop the text that would explain the failure. I treat this as one problem: a failure of a child process, or of finding it, should arrive in the test report with its cause.

The first case is the walk up to the repository root. The loop assigns `sDir` from `Path.GetDirectoryName(sDir.TrimEnd('/', '\\'))` and has no end other than finding the solution file. Take a base folder of `/tmp/out/` with no solution above it. The walk goes to `/tmp`, then to `/`, and there the trim leaves an empty string, which `GetDirectoryName` rejects with an argument exception. With a drive letter the trimmed `C:` has no parent, so the result is null and the next `Path.Combine` throws instead. Neither says that the tests are running from outside the repository.

Under the new lines the same `/tmp/out/` walks to `/` just as before, but an empty trimmed path or an absent parent now gives a `DirectoryNotFoundException` reading "no folder from /tmp/out/ upwards holds the solution file". The top folder itself is still checked before giving up, because the loop condition runs first for every value of `sDir`. A base folder inside the repository takes the same steps and ends at the same folder.

The second case is a service that has not been built for the current configuration. `StartService` composes `sExe` and hands it straight to mono, which starts happily and then complains on its own. Checking `File.Exists(sExe)` before the start gives a `FileNotFoundException` with the full path, and that path includes the configuration name, so a Debug and Release mix-up is readable at a glance. I prefer this to interpreting mono's message afterwards, since that wording belongs to the runtime.

The third case is a service that starts and then fails. Today the condition `!pListening.WaitOne(30000) || !bListening` folds two different situations into one message: nothing was heard for 30 seconds, or the output ended without the expected line. Those call for different investigations. I keep the result of the wait in `bSignalled` so the two can be told apart, and when the output ended I also give the process up to 5 seconds to exit so that its exit code can be reported.

The error text has a race as well. Standard output and standard error are read independently, so the end of output can wake the waiting thread while error lines are still on their way. The present code then calls `Stop` and formats `pError` immediately. For a service that writes one error line and exits with code 1, the message can be just "service stand-in did not start: " with nothing after it, which is the worst possible outcome for someone reading a build log.

The framework signals the end of a redirected stream by raising the event with null data, and the present error handler appends that null as an empty line. I use it instead as the signal that the text is complete. For the same service the exception now reads "service stand-in did not start: its output ended before a "listening on" line, exit code 1", followed on the next line by the error text. The stray blank line at the end goes away, which I consider harmless.

Order matters here. `Stop` disposes the process, and the readers go with it, so the rest of the error text has to be awaited before that call. If the service is still running, waiting alone would be pointless because its error stream stays open, so it is killed first. That is why the failure handling gets its own small method, `StartFailure`, and does not simply put a wait after `Stop`. `Stop` itself keeps its behaviour, which matters because the tests also call it directly to shut down their stand-ins.

All the added waits are bounded at 5 seconds each. A child started by the failed process can inherit its error stream and keep it open after the parent is gone, and an unbounded wait would turn a failed start into a hung test run. In that rare situation the message may still lack late lines, but it carries the cause. A kill that finds the process already gone throws, and that is ignored, since only the report is at stake there.

`RunClient` has the same two gaps. A folder without the client executable yields mono's exit code and message, which a test would then compare with the code it expected from the client. It now throws a `FileNotFoundException` naming the path. I put the check here and not where the folder is prepared, because this is the point where the executable is really needed. On timeout, the timed `WaitForExit` after the kill does not wait for the asynchronous readers, so the last lines of a hanging client, usually the interesting ones, can be missing from `sOutput`.

For that I count the ends of both streams with a `CountdownEvent` starting at 2, signalled by the shared handler when it receives null, and wait on it for up to 5 seconds after the kill. The return value on timeout stays -1, and I do not put any remark of my own into `sOutput`, since tests may well match on it. I leave the event undisposed on purpose: if the bounded wait runs out, a late signal on a disposed event would throw on a reader thread.

Some of this can be pinned down cheaply. Calling `RunClient` on an empty temporary folder should throw with the path in the message. A service that writes to its error stream and exits early should produce a message with both its exit code and that text, and a client killed on timeout should return -1 with the lines it wrote before hanging. The root search is harder to cover because it depends on where the tests run, so I would check that one by reading it.

@@ -27,7 +27,15 @@
             // trailing separator is trimmed so GetDirectoryName moves to the parent instead of
             // returning the same folder.
             while (!File.Exists(Path.Combine(sDir, "WellaRix.sln")))
-                sDir = Path.GetDirectoryName(sDir.TrimEnd('/', '\\'));
+            {
+                string sChild = sDir.TrimEnd('/', '\\');
+                // The walk ends at the top of the file system: trimming "/" leaves an empty string,
+                // and a bare drive such as "C:" has no parent.
+                string sParent = sChild.Length == 0 ? null : Path.GetDirectoryName(sChild);
+                if (string.IsNullOrEmpty(sParent))
+                    throw new DirectoryNotFoundException("no folder from " + Bin + " upwards holds the solution file");
+                sDir = sParent;
+            }
             return sDir;
         }
     }
@@ -75,14 +83,25 @@
     {
         // The service build is found under the same configuration name as the tests' own build.
         string sExe = Path.Combine(Root, "stubs/Service/bin", Configuration, "net48/Service.exe");
+        // mono itself would start and only then complain in its own words.
+        if (!File.Exists(sExe))
+            throw new FileNotFoundException("service stand-in is not built: " + sExe, sExe);
         ProcessStartInfo pInfo = new ProcessStartInfo("mono", "\"" + sExe + "\" --port=" + iPort + " --data=\"" + sDataFolder + "\"");
         pInfo.UseShellExecute = false;
         pInfo.RedirectStandardOutput = true;
         pInfo.RedirectStandardError = true;
         Process pProcess = Process.Start(pInfo);
         StringBuilder pError = new StringBuilder();
+        ManualResetEvent pErrorEnded = new ManualResetEvent(false);
         // Standard error is collected only to go into the exception message if start-up fails.
-        pProcess.ErrorDataReceived += delegate (object pSender, DataReceivedEventArgs pArguments) { lock (pError) pError.AppendLine(pArguments.Data); };
+        pProcess.ErrorDataReceived += delegate (object pSender, DataReceivedEventArgs pArguments)
+        {
+            // null: the error text is complete
+            if (pArguments.Data == null)
+                pErrorEnded.Set();
+            else
+                lock (pError) pError.AppendLine(pArguments.Data);
+        };
         pProcess.BeginErrorReadLine();
         ManualResetEvent pListening = new ManualResetEvent(false);
         bool bListening = false;
@@ -102,14 +121,35 @@
         lock (m_aStarted)
             m_aStarted.Add(pProcess);
         // Start-up fails after 30 seconds, or at once if output ended without the listening line;
-        // the process is then stopped and its error text reported.
-        if (!pListening.WaitOne(30000) || !bListening)
-        {
+        // the process is then stopped and the cause reported together with its error text.
+        bool bSignalled = pListening.WaitOne(30000);
+        if (!bSignalled || !bListening)
+        {
+            string sCause = StartFailure(pProcess, bSignalled, pErrorEnded);
             Stop(pProcess);
             lock (pError)
-                throw new Exception("service stand-in did not start: " + pError);
+                throw new Exception("service stand-in did not start: " + sCause + Environment.NewLine + pError);
         }
         return pProcess;
+    }
+
+    // Says why a start-up failed. A process still running is killed and the rest of its error text
+    // awaited here, because Stop disposes the process and its readers with it.
+    static string StartFailure(Process pProcess, bool bOutputEnded, WaitHandle pErrorEnded)
+    {
+        string sCause = bOutputEnded ? "its output ended before a \"listening on\" line" : "no \"listening on\" line in 30 seconds";
+        try
+        {
+            // Ended output normally means an exit; the exit itself may come a moment later.
+            if (bOutputEnded && pProcess.WaitForExit(5000))
+                sCause += ", exit code " + pProcess.ExitCode;
+            else
+                pProcess.Kill();
+        }
+        catch (Exception) { }
+        // Bounded: a child of the process may hold the error stream open after it is gone.
+        pErrorEnded.WaitOne(5000);
+        return sCause;
     }
 
     public static void Stop(Process pProcess)
@@ -174,10 +214,14 @@
     /// <summary>
     /// Runs the copied client under mono in its folder, merging standard output and error into
     /// sOutput; returns the exit code, or -1 after killing a run that exceeded the timeout.
+    /// Throws if the folder holds no client, so mono's own exit code is not taken for the client's.
     /// </summary>
     public static int RunClient(string sFolder, string sArguments, int iTimeoutMs, out string sOutput)
     {
-        ProcessStartInfo pInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(sFolder, "WellaRix.exe") + "\" " + sArguments);
+        string sExe = Path.Combine(sFolder, "WellaRix.exe");
+        if (!File.Exists(sExe))
+            throw new FileNotFoundException("client is not built or was not copied: " + sExe, sExe);
+        ProcessStartInfo pInfo = new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArguments);
         pInfo.UseShellExecute = false;
         pInfo.WorkingDirectory = sFolder;
         pInfo.RedirectStandardOutput = true;
@@ -185,9 +229,15 @@
         StringBuilder pOutput = new StringBuilder();
         using (Process pProcess = Process.Start(pInfo))
         {
+            // Counts the ends of standard output and error. Not disposed: a reader may still signal
+            // it after a wait that ran out.
+            CountdownEvent pEnded = new CountdownEvent(2);
             DataReceivedEventHandler pRead = delegate (object pSender, DataReceivedEventArgs pArguments)
             {
-                if (pArguments.Data != null)
+                // null: this one of the two streams ended
+                if (pArguments.Data == null)
+                    pEnded.Signal();
+                else
                     lock (pOutput) pOutput.AppendLine(pArguments.Data);
             };
             pProcess.OutputDataReceived += pRead;
@@ -206,6 +256,9 @@
             {
                 try { pProcess.Kill(); } catch (Exception) { }
                 pProcess.WaitForExit(10000);
+                // The timed wait does not cover the output readers; without this the last lines
+                // before the hang could be missing. Bounded, as a child may hold the streams open.
+                pEnded.Wait(5000);
                 iExitCode = -1;
             }
             // Locked because the read handlers run on other threads.
